The search on a record set breaks the search text at every space, so a user cannot look for words that belong together; typing them in double quotes only makes the quote characters part of the terms. Text in a pair of double quotes should count as one term, without the quotes, also directly after a leading + or -. Unquoted text and unpaired quotes should work as before.

The search text is currently split on the space character with empty entries removed, and each piece is then sorted by its first character: + goes to lSearchPlus, - goes to lSearchMinus, and anything else goes to lSearch. Nothing in that step knows about quotes. Once the split has happened, the fact that two words stood next to each other is gone, so no later step can restore it. The grouping has to be recognised while the text is being cut up.

I replace the split and the sorting loop with one private helper that walks the text and fills the same three lists. A smaller variant would keep the loop and only return a smarter list of strings, but then a phrase whose own text begins with a sign is misread: "-5 Grad" in quotes would arrive as -5 Grad and land among the exclusions. Because the helper looks at the sign before it looks for a quote, a sign inside the quotes stays plain text. The signature of Search and the three lists remain as they are, so callers pass the same arguments.

Take the input "Miete Mai" typed with its quotes. Today it gives two entries in lSearch, the first being Miete with a quote in front and the second Mai with a quote behind. With the helper it gives a single entry, Miete Mai. For -"Miete Mai" the present code puts the first half, quote included, into lSearchMinus and the second half into lSearch, so one half excludes while the other searches. Afterwards lSearchMinus holds Miete Mai and lSearch stays empty.

The quote character also has ordinary uses, so I only let it open a phrase at the start of a term or right behind the sign, and only when a closing quote follows with at least one character between. A size such as 24" therefore stays literal, as does an opening quote that is never closed, and an empty pair is still taken as two characters. A lone + or - still adds an empty string to its list, and repeated spaces are still skipped. Two things do change for someone who types paired quotes: a single quoted word is now searched without its quotes, and text glued to the closing quote starts a new term. Both follow from giving the pair a meaning.

A test should pin down the resulting terms for a plain phrase, a phrase behind each sign, a phrase beginning with a sign inside the quotes, and a mix such as Strom +"Miete Mai" -Bar. It should also cover the unchanged inputs: several plain words, double spaces, a sign on its own at the end of the text, 24" and an unclosed quote. The sign at the very end matters most, since the position then equals the length of the text and must not be read as a character.

@@ -340,14 +340,8 @@
         var lSearch = new List<string>();
         var lSearchPlus = new List<string>();
         var lSearchMinus = new List<string>();
-        var sA=Search.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+        SplitSearch(Search, lSearch, lSearchPlus, lSearchMinus);
         DataTable dt = new DataTable();
-        foreach (string s in sA)
-        {
-            if (s[0] == '+') lSearchPlus.Add(s.Substring(1));
-            else if (s[0] == '-') lSearchMinus.Add(s.Substring(1));
-            else lSearch.Add(s);
-        }
         foreach (string s in lSearch)
         {
             foreach (string sB in sF)
@@ -385,6 +379,33 @@
         Open(sSql, db);
         if (!bOpen) return false;
         else return true;
+        }
+        // Zerlegt den Suchtext in Begriffe; "..." am Anfang eines Begriffs (auch nach + oder -) gilt als ein Begriff
+        private static void SplitSearch(string sText, List<string> lSearch, List<string> lSearchPlus, List<string> lSearchMinus)
+        {
+            int i = 0;
+            while (i < sText.Length)
+            {
+                if (sText[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+                var lTarget = lSearch;
+                if (sText[i] == '+') lTarget = lSearchPlus;
+                else if (sText[i] == '-') lTarget = lSearchMinus;
+                if (lTarget != lSearch) i++;
+                int iEnd = -1;
+                if (i < sText.Length && sText[i] == '"') iEnd = sText.IndexOf('"', i + 1);
+                if (iEnd > i + 1) i++; // Phrase ohne die Anführungszeichen
+                else
+                {
+                    iEnd = sText.IndexOf(' ', i);
+                    if (iEnd < 0) iEnd = sText.Length;
+                }
+                lTarget.Add(sText.Substring(i, iEnd - i));
+                i = iEnd + 1;
+            }
         }
         public bool GetBool(string Key)
         {
